The framerate readout can show a number that is no longer true. When the average falls below every configured threshold minimum, the old number and tint stay on screen, and with no thresholds configured the number is never written at all. The tint also depends on the order in which thresholds were entered, so a low minimum placed first hides the better tiers.

While shown, the readout should always give the current average. Its tint should match the highest minimum reached in any order, or the lowest tier when none is reached. Correctly ordered setups that cover the current rate must look as they do today.

The display reads the average framerate and then walks the thresholds array from the front. The first entry whose minFramerate is at or below the average sets the sprite color, and in that same branch the text is written and committed before the loop breaks. So the number on screen is a side effect of finding a color. If no entry matches, the loop simply runs out and neither the sprite nor the text is touched, which the comment above the loop says openly.

That is the wrong way round for a framerate readout. The number is the measurement and the tint is decoration on top of it. Tying the first to the second means the readout freezes precisely when the framerate drops under the lowest configured minimum, which is the moment somebody most wants to trust it. A frozen number also looks exactly like a steady one, so nothing on screen gives the fault away.

Take minimums of 50, 30 and 10, entered in that order, with an average of 31.4 followed by one of 7.6. The first value passes over 50, matches 30, and the text becomes 31 in the second color. For the second value, 7.6 is below 50, below 30 and below 10, so no branch runs and the display still says 31 in the second color. What I want there is 7, because the cast to int truncates, with the tint of the entry at 10.

An empty array is the extreme form of the same fault. The loop body never executes, so whatever the text mesh held before is what remains. Nobody needs colored tiers to read a number, so an empty list should still give a live figure. In that case there is no color to choose, and leaving the sprite's own color alone is the sensible answer.

The second weakness is the dependence on order. The present comment asks for the entries to be listed highest first, but nothing enforces that. With minimums of 0, 30 and 50 and an average of 72, the entry at 0 matches immediately and the display takes the color meant for the worst tier. The number is right and the tint is misleading, and the cause is only the sequence in which somebody filled in a list. Since I have to decide what the tint means when nothing matches, it makes sense to define it fully by the minimums and not by position.

So I write and commit the text first, unconditionally, and choose the tint afterwards. The choice has two parts. First I look for the entry with the highest minimum that the average reaches. If there is none, I fall back to the entry with the lowest minimum, because a rate under every tier is at least as bad as the worst tier described. Only when the array is empty do both searches come back with null, and then the color is not assigned.

The smallest repair would be to move the two text lines out of the loop and leave the rest. That cures the frozen number but leaves a fresh 7 drawn in the color that belonged to 31, which is still half a stale readout. Another route is to insist that every setup includes an entry at 0. That puts the burden on whoever configures the component, and forgetting it brings the same silent failure back.

Sorting the array once and keeping the first-match loop is also possible, and I decide against it. It would rearrange a public array that other code or the editor may look at, and Array.Sort does not promise to keep equal entries in their original order. A plain scan leaves the configuration as it is. The lists are probably only a few entries long, so passing over the whole array instead of stopping early costs nothing worth measuring.

Equal minimums deserve a thought, since today the earlier of two matching entries wins. I keep that by replacing the current candidate only when the new minimum is strictly higher, and in the fallback only when it is strictly lower. The reach test itself stays at greater than or equal, so an average of exactly 30 still counts as reaching 30. For a list sorted highest first, the first match and the highest reached minimum are the same entry, so those setups keep their tint whenever the rate reaches any entry.

What does change visibly is limited to the cases the task names. An average under every minimum now updates the number and takes the lowest tier's color. An empty list now shows a number. A list that is not in descending order may get a different tint than before, which is the intended correction. The way the number is formatted, the cast to int followed by ToString, stays the same, and so do the activation and the property the average is read from.

Several comments have to follow the behavior. The one over the loop describes both the ordering demand and the unchanged sprite and text, so it cannot survive. The summary at the top should say how the number and the tint are decided, and the public thresholds field is a good place to state that order does not matter, since that is where somebody filling the list in will look. A short remark on minFramerate can make clear that the bound is inclusive and that the lowest tier also covers everything below it.

A test should pin down the number and the tint separately. With 50, 30 and 10, an average of 7.6 after 31.4 must give 7 and the color of 10. With 0, 30 and 50, an average of 72 must give the color of 50, and 42 must give the color of 30 in either order. An average of exactly 50 must take the entry at 50, two entries sharing a minimum must resolve to the earlier one, and an empty array must still update the text while the sprite keeps its color.

@@ -2,8 +2,10 @@
  * Shows FramerateManager's averaged framerate in a tinted text mesh kept at the top-left corner of
  * the orthographic main camera. The object hides itself at Start. On each board start it reads the
  * "Show framerate" preference, listens for preference changes and, while enabled, listens to the
- * manager's average-updated event. UpdateDisplay activates or deactivates the object, and Update
- * repositions it every frame.
+ * manager's average-updated event. UpdateDisplay activates or deactivates the object and, while it
+ * is shown, always writes the current average. The tint belongs to the threshold with the highest
+ * minimum the average reaches, or to the lowest threshold when it reaches none. Update repositions
+ * the object every frame.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	private bool _enabled;
 	private tk2dSprite _sprite;
 
+	// These only choose the tint, and their order does not matter. When the array is empty, the sprite
+	// keeps its own color and the number is still shown.
 	public FramerateDisplayThreshold[] thresholds;
 	public tk2dTextMesh text;
 
@@ -76,27 +80,57 @@
 			gameObject.SetActive(true);
 
 			var framerate = Managers.framerateManager.averageFramerate;
-			// The first threshold whose minimum the framerate reaches wins, so order them highest
-			// first: with 50, 30 and 0, a rate of 42 takes the second color. If none match, the
-			// sprite and text stay unchanged.
-			for (int i = 0, e = thresholds.Length; i < e; ++i)
-			{
-				var threshold = thresholds[i];
-				if (framerate >= threshold.minFramerate)
-				{
-					_sprite.color = threshold.color;
+			// The number is written whether or not a threshold matches, so it can never go stale.
+			text.text = ((int) framerate).ToString();
+			text.Commit();
 
-					text.text = ((int) framerate).ToString();
-					text.Commit();
-
-					break;
-				}
-			}
+			// A framerate below every minimum is at least as bad as the lowest tier, so it shares
+			// that tier's color.
+			var threshold = FindReachedThreshold() ?? FindLowestThreshold();
+			if (threshold != null)
+				_sprite.color = threshold.color;
 		}
 		else
 		{
 			gameObject.SetActive(false);
 		}
+	}
+
+	// Returns the threshold with the highest minimum that the average framerate reaches, or null if it
+	// reaches none. With 0, 30 and 50 in any order, a rate of 42 gives the threshold at 30. Between
+	// equal minimums the earlier threshold wins.
+	private FramerateDisplayThreshold FindReachedThreshold()
+	{
+		var framerate = Managers.framerateManager.averageFramerate;
+		FramerateDisplayThreshold reached = null;
+
+		for (int i = 0, e = thresholds.Length; i < e; ++i)
+		{
+			var threshold = thresholds[i];
+			if (framerate >= threshold.minFramerate
+				&& (reached == null || threshold.minFramerate > reached.minFramerate))
+			{
+				reached = threshold;
+			}
+		}
+
+		return reached;
+	}
+
+	// Returns the threshold with the lowest minimum, or null if there are no thresholds. Between equal
+	// minimums the earlier threshold wins.
+	private FramerateDisplayThreshold FindLowestThreshold()
+	{
+		FramerateDisplayThreshold lowest = null;
+
+		for (int i = 0, e = thresholds.Length; i < e; ++i)
+		{
+			var threshold = thresholds[i];
+			if (lowest == null || threshold.minFramerate < lowest.minFramerate)
+				lowest = threshold;
+		}
+
+		return lowest;
 	}
 
 	void Update()
@@ -121,6 +155,8 @@
 [Serializable]
 public class FramerateDisplayThreshold
 {
+	// Inclusive lower bound of this tier. The tier with the lowest bound also covers every framerate
+	// below it.
 	public float minFramerate;
 	public Color color;
 }
